While a common broadcast is still being applied, its handler already sends the worker, dragon, throne, map drop and tutorial notifications. A listener that reads a proxy when notified can therefore find only part of the push in place. These notifications, and the queued dragon upgrade push, should go out only once everything the broadcast carries has been seeded. They should keep their present order among themselves, their conditions and their payloads, and should still precede alliance_research_change. A malformed drop entry should no longer stop the rest of the broadcast from being applied.

The common broadcast is one object with many optional fields, and its handler mixes two jobs. It seeds proxies from the fields, and in between it tells listeners that something has happened. Because the two are interleaved, what a listener can see depends on how far down the handler its notification happens to sit, and nothing about the notification itself reveals that.

The job block is the clearest case. It calls SeedWorker, then at once sends vip_worker_update for a VIP job, or looks up the dragon for a DRAGON_STAGE job, sends update_dragon_status and queues the local dragon push. Only after that does the handler look at throne_detail. The throne block repeats the pattern: it calls SeedThroneInfo, sends throne_state_change, and SeedBuilding runs afterwards. At the far end of the handler the alliance research is still being seeded, so none of these listeners can count on the push as a whole.

Take a push that carries a VIP job and a building. Under the present lines the sequence is SeedWorker, vip_worker_update, SeedBuilding. A panel that redraws itself on vip_worker_update and reads building data shows the building as it was before the push, and it stays wrong unless something else makes it redraw. With the new arrangement the sequence is SeedWorker, SeedBuilding, vip_worker_update, and the same panel reads both changes in one go.

Map drops and the two tutorial starts sit later in the handler, but they have the same weakness. map_drop goes out before the tutorial flags are set, and both tutorial notifications go out before SeedAllianceResearch. Other fields, item changes among them, are probably applied in that gap as well, which would matter to a tutorial step that reads the bag, though I still have to check that against the listeners.

The drop block carries a second problem. It turns string keys into ids with Convert.ToInt32, and a non-numeric key throws in the middle of the handler. With a drop of {"1001": 5} the result is [[1001, 5]], today and afterwards. With a key such as "abc" the conversion throws a FormatException, and at present that also means the tutorial flags are not set and the alliance research in the same push is never seeded. One bad display entry costs real state.

So I want two phases: seed everything first, then announce. I put the announcements into a private method, AnnounceCommonBroadcast, which takes the same ServerResponseVO and decides from its fields what to send. The handler calls it once, after the alliance research has been seeded. The method needs no memory of what the seeding did, because every condition it tests, such as the job type, throne_detail, drop and the two sfte values, can be read straight from the push.

The alternative that leaves the blocks where they are is to collect delegates in a list as the handler goes along and run them at the end. It would touch fewer lines, but it hides the order of the announcements in the order of the seeds, and the drop conversion could still fail halfway through the seeding unless it were wrapped too. Moving individual seed calls higher up is another possibility. That fixes the pairs I happen to think of and leaves the next field added to the push with the same trap.

The order among the announcements stays as it is now: worker or dragon, then throne, then drop, then the VIP tutorial, then the speedup tutorial. The call sits just before the check on allicanceResearch, so alliance_research_change still follows all of them. What does shift is their position relative to anything else the handler or the seed methods raise along the way. Those signals now come first, which is the intended result but worth knowing.

The tutorial flags need some care, since they are state and not announcements. VIPProxy.Instance.sfte_vip_active and SpeedupTutorialTask.run are set to true or 1 where they are set now, inside the check for item data, and only the notifications move. That keeps the guarantee that a listener of SPEEDUP_FTE_START already sees run as true, and code that reads either flag during the remaining seeding gets the same answer as before. The price is that the item check and the comparisons with 1 appear twice, which I accept for a clean split.

The dragon branch moves as a unit. The lookup through getStageJobDragonVO, the status notification and AddDragonUpgradeNotification belong together, because the last two need the dragon that the lookup returns. If there is no matching dragon, the log line is still written and nothing is sent. Running the lookup after all the seeding can only give it fuller data to search. CityProxy stays the sender of vip_worker_update and Facade the sender of SPEEDUP_FTE_START, so I change no routing.

There is one trade in failure behaviour. If a seed call throws, the worker and throne notifications that would already have gone out under the present code are now not sent. I think that is the better side to err on, since announcing a push that was only half applied is exactly the fault here, but it does mean an exception in any seed silences more than it used to. I do not add a catch around the seeds, because that would hide the failure.

For a malformed drop key the balance goes the other way. All seeding is complete before the conversion runs, and the worker and throne announcements are already out. The exception still leaves the handler, so map_drop, the tutorial notifications and alliance_research_change are not sent for that push, just as they are not today. I keep the throw and do not skip the bad entry, since a quietly shortened drop list would be a different decision about the data.

On the caller side little can break. The new method is private and no signature changes. The parts of the program I know to use NetProxy register it, collect equipment or ask for chat lists, and none of that touches this handler. NetProxy is a partial class, so the method name has to be free in its other parts. I expect it is, and the compiler would say so at once.

A test should feed the handler a push with a VIP job and a building and have a vip_worker_update listener read the building, expecting the new value. A second should send throne_detail, a drop of {"1001": 5} and item data with both sfte values at 1, and pin down the order throne_state_change, map_drop, SMALL_FTE_VIP_START, SPEEDUP_FTE_START, with run already true in the last. A third should use a drop key of "abc" together with alliance research, and check that the research is seeded even though the exception surfaces.

@@ -39,37 +39,15 @@
 
             if (receive.job != null)
             {
-                // The job is stored before its type is checked, so every job is recorded whatever
-                // its type. Only VIP and DRAGON_STAGE jobs raise anything extra.
+                // Every job is recorded here whatever its type. What VIP and DRAGON_STAGE jobs
+                // raise on top of that is left to AnnounceCommonBroadcast.
                 CityProxy.Instance.SeedWorker(receive.job, false);
-                if (receive.job.type == (int)WorkerType.VIP)
-                {
-                    CityProxy.Instance.SendNotification(new DefaultNotication("vip_worker_update"));
-                }
-                else if (receive.job.type == (int)WorkerType.DRAGON_STAGE)
-                {
-                    // Maps the stage job id back to the dragon it belongs to. When no dragon
-                    // matches, only a log line is written: no status notification is sent and no
-                    // local push is queued.
-                    DragonVO dragonVO  = DragonProxy.Instance.getStageJobDragonVO(receive.job.id);
-                    if (dragonVO != null)
-                    {
-                        SendNotification(new DragonUpgradeNotication(dragonVO, "update_dragon_status"));
-                        PushNotificationProxy.Instance.AddDragonUpgradeNotification(dragonVO);
-                    }
-                    else
-                    {
-                        Debug.Log("Dont find dragon for stage job:" + receive.job.id);
-                    }
-                }
             }
 
             if(receive.throne_detail != null)
             {
-                // Throne data is seeded for the current kingdom id, GKGameVO.kid. The notification
-                // then tells listeners the throne state changed.
+                // Throne data is seeded for the current kingdom id, GKGameVO.kid.
                 ThroneBattleProxy.Instance.SeedThroneInfo(receive.throne_detail, GKGameVO.kid);
-                SendNotification(new DefaultNotication("throne_state_change"));
             }
 
             CityProxy.Instance.SeedBuilding(receive.building, false);
@@ -169,21 +147,6 @@
             }
             #endregion
 
-            // Converts the drop dictionary into id/count pairs. For example, {"1001": 5} becomes
-            // [[1001, 5]]. The pairs follow the dictionary's enumeration order. A key that is not
-            // numeric makes Convert.ToInt32 throw, and then no drop notification is sent.
-            if (receive.drop != null)
-            {
-                int[][] drops = new int[receive.drop.Count][];
-                int i = 0;
-                foreach (KeyValuePair<string, int> pair in receive.drop)
-                {
-
-                    int id = Convert.ToInt32(pair.Key);
-                    drops[i++] = new int[] { id, pair.Value };
-                }
-                SendNotification(new MapDropNotication("map_drop", drops));
-            }
             // The two tutorial triggers are read only when the push also carries item data. Each
             // fires only on the exact value 1.
             if (receive.item != null)
@@ -191,14 +154,12 @@
                 if(receive.sfte_vip_active == 1)
                 {
                     VIPProxy.Instance.sfte_vip_active = 1;
-                    SendNotification(new DefaultNotication("SMALL_FTE_VIP_START"));
                 }
                 if(receive.sfte_level_3_speedup_active == 1)
                 {
-                    // The static run flag is set before the notification goes out through Facade,
-                    // so listeners reacting to SPEEDUP_FTE_START already see it as true.
+                    // The static run flag is set here, before AnnounceCommonBroadcast sends
+                    // SPEEDUP_FTE_START, so listeners reacting to it already see it as true.
                     SpeedupTutorialTask.run = true;
-                    Facade.Instance.SendNotification(new DefaultNotication("SPEEDUP_FTE_START"));
                 }
             }
 
@@ -265,6 +226,10 @@
                 AllianceResearchProxy.Instance.SeedAllianceResearch(receive.alliance_research);
                 allicanceResearch = true;
             }
+
+            // Everything the push carries has been seeded by now, so listeners can be told.
+            AnnounceCommonBroadcast(receive);
+
             if(allicanceResearch)
             {
                 SendNotification(new DefaultNotication("alliance_research_change"));
@@ -343,6 +308,72 @@
             ChatProxy.Instance.SeedAllianceDynMsg(receive);
             ChatProxy.Instance.SeedAllianceMsg(receive);
         });
+    }
+
+    /// <summary>
+    /// Sends the notifications for the job, throne, drop and tutorial parts of a common broadcast.
+    /// It is called once the whole push has been seeded, so a listener that reads a proxy finds
+    /// every field of that push already applied.
+    /// </summary>
+    private void AnnounceCommonBroadcast(ServerResponseVO receive)
+    {
+        if (receive.job != null)
+        {
+            if (receive.job.type == (int)WorkerType.VIP)
+            {
+                CityProxy.Instance.SendNotification(new DefaultNotication("vip_worker_update"));
+            }
+            else if (receive.job.type == (int)WorkerType.DRAGON_STAGE)
+            {
+                // Maps the stage job id back to the dragon it belongs to. When no dragon matches,
+                // only a log line is written: no status notification is sent and no local push is
+                // queued.
+                DragonVO dragonVO = DragonProxy.Instance.getStageJobDragonVO(receive.job.id);
+                if (dragonVO != null)
+                {
+                    SendNotification(new DragonUpgradeNotication(dragonVO, "update_dragon_status"));
+                    PushNotificationProxy.Instance.AddDragonUpgradeNotification(dragonVO);
+                }
+                else
+                {
+                    Debug.Log("Dont find dragon for stage job:" + receive.job.id);
+                }
+            }
+        }
+
+        if (receive.throne_detail != null)
+        {
+            SendNotification(new DefaultNotication("throne_state_change"));
+        }
+
+        // Converts the drop dictionary into id/count pairs. For example, {"1001": 5} becomes
+        // [[1001, 5]]. The pairs follow the dictionary's enumeration order. A key that is not
+        // numeric makes Convert.ToInt32 throw, and then neither the drop notification nor any
+        // later one is sent, but the push itself has already been applied.
+        if (receive.drop != null)
+        {
+            int[][] drops = new int[receive.drop.Count][];
+            int i = 0;
+            foreach (KeyValuePair<string, int> pair in receive.drop)
+            {
+                int id = Convert.ToInt32(pair.Key);
+                drops[i++] = new int[] { id, pair.Value };
+            }
+            SendNotification(new MapDropNotication("map_drop", drops));
+        }
+
+        // Same conditions as the tutorial flags set while seeding.
+        if (receive.item != null)
+        {
+            if (receive.sfte_vip_active == 1)
+            {
+                SendNotification(new DefaultNotication("SMALL_FTE_VIP_START"));
+            }
+            if (receive.sfte_level_3_speedup_active == 1)
+            {
+                Facade.Instance.SendNotification(new DefaultNotication("SPEEDUP_FTE_START"));
+            }
+        }
     }
 
     #region player
